Saving the local configuration overwrites the existing file in place. If the save fails part-way, or the process dies during it, the previous good configuration is already gone, and what remains cannot be read back.

A save should be all or nothing. The existing file must stay as it is until a complete replacement, known to decrypt and parse, is ready to take its place. A failed save must still raise its error and should not normally leave stray files. The encrypted format and the existing calls stay the same. It is acceptable that saving needs permission to create files in the configuration folder.

Encrypt opens its destination with File.Create and streams the encrypted XML straight into it. File.Create empties an existing file the moment it opens it, so the old configuration is gone before a single byte of the new one is written. The comment beside that call says as much: a failure part-way leaves a partial file, which later fails to decrypt and is moved aside by the loader. The user loses a configuration that was perfectly good a moment earlier.

The simplest input that shows this is a null xml with an existing file of, say, 480 bytes. Today File.Create cuts the file to zero, xml.Save throws a NullReferenceException, and disposing the CryptoStream still writes its final block. With PKCS7 padding over empty input that is one 16-byte block, so the 480 bytes become 16. They decrypt to nothing, and XElement.Load then throws because there is no root element. With the new lines the same call throws the same NullReferenceException, but only the temporary file suffers, and it is deleted. The 480 bytes are untouched.

A more realistic case is an element whose text contains the character U+0001. XML cannot carry it, so the writer throws an ArgumentException in the middle of the document. At present the destination ends up with whatever the writer has passed on by then, closed off with a valid final block. That file may even decrypt cleanly and only fail when it is parsed. After the change the caller gets the same ArgumentException and the previous configuration still loads.

I could build the encrypted bytes in a MemoryStream first and write them out in one go. That covers both examples, because the failure happens before the destination is opened. It does not cover a full disk or a process that dies while the bytes are being written, since the destination is still emptied first. Writing a sibling file and swapping it in covers all of these, so I choose that and move the existing encryption code into WriteEncrypted with its cipher settings intact.

The temporary file has to sit in the same folder as the target. A rename within one folder stays on one volume, whereas a file in the system temp folder could need a copy across volumes, which brings back the half-written window. I resolve the path once with Path.GetFullPath so that a relative name means the same folder for the write and for the swap. This also rejects a null or empty name before anything is created.

I give the temporary file a unique name instead of a fixed one. With a fixed name, two saves at the same time could truncate or delete each other's work between the write and the swap. The cost is that a process killed mid-save leaves a file that no later save overwrites. That leftover is harmless, because only the target path is ever read back, and I prefer it to interference between saves.

Before the swap I run Decrypt on the temporary file and ignore the result. Decrypt throws on truncation or on XML that does not parse, and the loader depends on the same method when it reads the configuration. Using it here means a file that cannot be loaded is not allowed to replace one that can. I do not compare the loaded tree with the original, because saving indents the XML and normalises some whitespace, so a strict comparison could reject a perfectly good file. The price is one extra read per save, which should be small for a local configuration file.

WriteEncrypted also has to finish its output explicitly. I call FlushFinalBlock on the CryptoStream and then Flush(true) on the file stream, so the contents are asked to reach the disk before the rename does. Without that, a power loss could leave the new name pointing at data that was never stored. Disposing the CryptoStream afterwards does not write a second final block, because it knows the first has been flushed, so the encrypted bytes are the same as before.

The swap has two cases. File.Replace requires an existing destination, and File.Move refuses one, so PutInPlace picks by File.Exists. The first save on a machine therefore goes through the move and later ones through the replace. I pass null for the backup, since nobody asks for an older copy to be kept, and true for ignoring metadata errors, so that a file system that cannot merge access rights does not make an otherwise good save fail.

Clean-up needs some care. On Windows a replace without a backup can, in a rare failure, remove the old file and then fail to rename the new one. Deleting the temporary file at that point would destroy the only remaining copy. So once the file is verified, it is deleted only if the target still exists; before verification it is always deleted. Errors from the deletion itself, IOException and UnauthorizedAccessException, are swallowed so that the caller sees the reason the save failed.

For callers the contract barely moves. LocalPortfolioConfiguration passes its document and path to Encrypt and reads the same path with Decrypt, and both signatures stay. What can be noticed is that the folder must allow new files, that an error may mention the temporary name, and that this name is longer than the target, which matters only close to a path length limit. If the path is a symbolic link, the swap may replace the link instead of writing through it; I consider that unlikely for this file, but it is worth knowing.

Tests should save one document, attempt a second save with the U+0001 text, and check that the exception surfaces, that the file bytes are unchanged and that the folder holds no extra file. They should also cover a first save with no target, a save over an existing longer file, and a round trip through Decrypt. A target held open by another handle is a useful Windows case: the save must throw, the old contents must survive, and the temporary file must be gone.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Static support class for the encryption and decryption of the local configuration file.
+    /// Saving is all or nothing: the existing file stays until a readable replacement is complete.
     /// </summary>
     public static class EncryptionDecryption
     {
+        // Ends the name of the file that a save is written to before it takes the target's place.
+        private const string TemporaryFileExtension = ".tmp";
+
         // The below key and consequential IV exist to ensure that local configuration files cannot
         // be manually edited. They don't, in any way, represent "a secret" since they are too easily extracted 
         // from the assembly, but the is sufficient for our purpose here. 
@@ -77,22 +81,56 @@
         }
 
         /// <summary>
-        /// Encrypts the provided xml and saves it to a file.
+        /// Encrypts the provided xml and saves it to a file. If this throws, an existing file
+        /// keeps its previous contents.
         /// </summary>
         /// <param name="xml">Xml to encrypt.</param>
-        /// <param name="fileName">File to save the encrypted xml in.</param>
+        /// <param name="fileName">File to save the encrypted xml in. Its folder must allow new files,
+        /// since the data is first written next to it.</param>
         public static void Encrypt(XElement xml, string fileName)
+        {
+            var targetFile = Path.GetFullPath(fileName);
+            // The same folder keeps the swap on one volume, the unique name keeps parallel saves apart.
+            var temporaryFile = targetFile + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            var verified = false;
+
+            try
+            {
+                WriteEncrypted(xml, temporaryFile);
+                // The loader moves aside a file that fails to decrypt, so never swap one in.
+                Decrypt(temporaryFile);
+                verified = true;
+                PutInPlace(temporaryFile, targetFile);
+            }
+            catch
+            {
+                // A swap that fails half-way can leave the new file as the only copy. Keep it then.
+                if (!verified || File.Exists(targetFile))
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted xml directly to the given file.
+        /// </summary>
+        private static void WriteEncrypted(XElement xml, string fileName)
         {
             using var aes = Aes.Create();
             aes.Padding = PaddingMode.PKCS7;
             aes.Mode = CipherMode.CBC;
             // Key and IV are fixed, so the same XML always produces identical file bytes.
             using var transform = aes.CreateEncryptor(Key, IV);
-            // File.Create truncates any existing file first. A failure part-way through leaves a
-            // partial file, which later fails to decrypt and is moved aside by the loader.
+            // A failure part-way through leaves a partial file, which the caller has to remove.
             using var stream = File.Create(fileName);
             using var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write);
             xml.Save(cryptoStream);
+            // The contents must be on disk before the file is renamed over the previous one.
+            cryptoStream.FlushFinalBlock();
+            stream.Flush(true);
         }
 
         /// <summary>
@@ -108,8 +146,38 @@
             using var stream = File.OpenRead(fileName);
             using var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Read);
             // A wrong key or a truncated file throws, either while removing padding or while
-            // parsing the XML.
+            // parsing the XML. Encrypt relies on this to check a new file before using it.
             return XElement.Load(cryptoStream);
+        }
+
+        /// <summary>
+        /// Swaps the finished file in, whether or not the target exists yet.
+        /// </summary>
+        private static void PutInPlace(string temporaryFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(temporaryFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that is not going to be used. Failures are ignored, because they would
+        /// hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
